A DetArrangerStrategy row can hold a search group whose minimum distance is larger than its maximum, and validating the row raises no objection. Such a group describes an empty range, so a typing slip in a strategy goes through and only shows later as an arrangement that makes no sense.

Validating a row should report every group, one to ten, whose distances are the wrong way round, and say which two values conflict. Groups with either distance missing, or with equal distances, must stay valid. The table mapping must not change.

The class is a flat row: ten groups, each with a search area, a percent, a minimum distance and a maximum distance. The comment on the first group says only that the two distances are doubles, and the properties themselves are plain nullable values. Nothing connects a minimum to its maximum, so a group with the two swapped is as acceptable as a correct one. That is the defect: the row knows both ends of the range and never compares them.

An attribute on a single property does not suit this, because the rule concerns a pair. A range attribute on MinDistance1 can only compare it with a constant, and no constant is right for every strategy. The data annotations library the file already imports has a contract for rules that span properties, IValidatableObject, and that fits here. I prefer it to throwing from the setters: setters run one at a time while a row is being filled, so assigning the minimum before the maximum could fail for a row that ends up perfectly good, and loading an old row could fail as well.

The validation method passes each of the ten pairs to one small helper along with the group number. The distance properties carry their number consistently, including MinDistance10 and MaxDistance10, so the helper can build both member names from that number. The tenth group's percent property has no suffix, but it plays no part in this check and keeps its name. I write the ten calls out instead of looking properties up by reflection, since a renamed property then breaks the build and not the check.

Take a row with MinDistance3 at 12.5 and MaxDistance3 at 4.0 and everything else in order. At present validating it yields nothing about that group. With the check in place it yields one result, reading "MinDistance3 must not be greater than MaxDistance3." and carrying both member names, so a form can mark the two fields. If group ten is reversed too, a second result follows, because the results are gathered in a list and the first problem does not stop the rest.

The comparison is between nullable doubles, and in C# the greater-than operator gives false when either side is null. A group with MinDistance5 at 8.0 and no MaxDistance5 therefore passes, and so does an entirely empty group, without separate null tests. That matters because these columns are allowed to be NULL and an unused group is normal. Equal values, say 6.0 and 6.0, also pass, since a range of a single distance is narrow but not contradictory.

One value deserves a check before this goes out: a maximum of 0 beside a positive minimum will be reported. If the arranging code treats 0 as "no limit", that would be too strict. The file describes the column simply as a maximum distance and uses NULL for absent values, so I probably do not need an exception, but existing data should be looked at for that combination.

The entity is registered through modelBuilder.Entity<DetArrangerStrategy>() in DetailsDb, and that registration needs nothing new. An interface and two methods add no columns, so the table shape stays as it is. What callers can notice is that any path which runs data annotations validation now refuses a reversed row. Whether saving is such a path depends on the Entity Framework version and its settings, which I still have to confirm; where saving does not validate, the caller has to run the validator itself. The comments at the top and on the first group should state the rule, so a reader does not have to find it in the method.

Tests should pin down a reversed pair in the first, a middle and the tenth group, each giving exactly one result with the right two member names. Two reversed groups should give two results in group order. A row with no distances, a row with only one end set and a row with equal ends should all give none. Swapped arguments in one of the ten calls are the likeliest slip, so a loop over every group number is worth having.

@@ -2,15 +2,17 @@
  * Maps rows of the DetArrangerStrategy table. Each row has a caller-assigned key, a run name,
  * three nullable integer settings, an owner text, an item count and ten numbered groups of search
  * area, area percent, minimum distance and maximum distance. All values are nullable, so NULL
- * columns arrive as null. The groups are flat columns rather than child rows.
+ * columns arrive as null. The groups are flat columns rather than child rows. Validating a row
+ * reports each group whose minimum distance is greater than its maximum distance.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace CalnoVo.ValvonixDetails
 {
     [Table("DetArrangerStrategy")]
-    public class DetArrangerStrategy
+    public class DetArrangerStrategy : IValidatableObject
     {
 
         public DetArrangerStrategy()
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// This is the first of ten numbered groups, in which SearchArea and AreaPercent are
-        /// integers and the two distances are doubles.
+        /// integers and the two distances are doubles. When both distances of a group are set, the
+        /// minimum must not be greater than the maximum.
         /// </summary>
         public int? SearchArea1 { get; set; }
 
@@ -130,5 +133,39 @@
         public double? MinDistance10 { get; set; }
 
         public double? MaxDistance10 { get; set; }
+
+        /// <summary>
+        /// Reports every group whose distances are the wrong way round, in group order.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            CheckDistances(results, 1, MinDistance1, MaxDistance1);
+            CheckDistances(results, 2, MinDistance2, MaxDistance2);
+            CheckDistances(results, 3, MinDistance3, MaxDistance3);
+            CheckDistances(results, 4, MinDistance4, MaxDistance4);
+            CheckDistances(results, 5, MinDistance5, MaxDistance5);
+            CheckDistances(results, 6, MinDistance6, MaxDistance6);
+            CheckDistances(results, 7, MinDistance7, MaxDistance7);
+            CheckDistances(results, 8, MinDistance8, MaxDistance8);
+            CheckDistances(results, 9, MinDistance9, MaxDistance9);
+            CheckDistances(results, 10, MinDistance10, MaxDistance10);
+            return results;
+        }
+
+        /// <summary>
+        /// The comparison is false when either distance is null, so incomplete groups pass.
+        /// </summary>
+        private static void CheckDistances(List<ValidationResult> results, int group, double? minDistance, double? maxDistance)
+        {
+            if (minDistance > maxDistance)
+            {
+                string minName = "MinDistance" + group;
+                string maxName = "MaxDistance" + group;
+                results.Add(new ValidationResult(
+                    minName + " must not be greater than " + maxName + ".",
+                    new[] { minName, maxName }));
+            }
+        }
     }
 }
